The profile card can show two players at once. If answers for two players reach it one after the other, the second changes the name and statistics but its deck is added to the first player's units, and unit details opened from the first stay up. The card also opens with zeros in the statistics while data is still loading, which reads like a real result. Every answer should replace everything on the card, closing any open unit details. While waiting, the statistics should be blank, with no friend button left from the previous player. Players without saved statistics still see zeros.

The card has two moments at which its content changes: ShowPopUp, when it opens, and ShowPanelWithInfo, when an answer comes in. Only the first of them empties anything. It forgets playFabId, hides armyInfo and destroys the children of armyGrid. The second calls SetInfo, stores the new playFabId and hands the stored army to ShowDeck, without touching what is already in the grid.

That is harmless only as long as each opening is followed by exactly one answer. The data is asked for over the network, so nothing guarantees this. A player can open one profile, close it before the answer arrives and open another; both answers then land after the second ShowPopUp. PopupUserInfo calls ShowPopUp with no argument and later passes the result to ShowPanelWithInfo, and whether it filters late answers itself still has to be checked. The card should hold together either way.

Take a first player with statistics "120,300,15,40" and three valid deck units, and a second with "80,90,0,7" and two. Today, after both answers, the texts read 80, 90, 0 and 7, playFabId is the second player's, and the grid holds five boxes, the first three belonging to someone else. If the second player has no "army_info" at all, the condition before ShowDeck is false and the grid keeps the first player's three units under the second player's name. With the new lines the same sequence leaves two boxes in the first case and none in the second.

The unit details have the same weakness. If I tap a unit of the first player and the second answer then arrives, armyInfo stays up with a unit that no longer belongs to the player on the card. Hiding it is part of what opening already does, so it belongs to the same emptying step when an answer replaces the content.

The opening state has a smaller fault of the same family. The class comment promises that the card opens empty, yet ShowPopUp passes a new PopUpStats to SetInfo, and SetInfo turns each number into text, so all four statistics read 0 while the loading mark is up. That is exactly what a player who never saved statistics gets as a final result. For the second player above, the trophies go from 0 to 80 today; with the new lines they go from blank to 80, and a player without the record goes from blank to 0.

So I want one method, ClearCard, that defines what an empty card is, and I call it from both moments. The alternative of clearing only the grid at the top of ShowDeck is tempting because it is a single line, but it misses the answer that has no army at all, since ShowDeck is not called then. It would also leave the unit details and the zeros alone. Writing the emptying twice would invite the two copies to drift apart.

I also considered rejecting answers that belong to a different player. The card cannot do that by itself: ShowPopUp is not told whom it opens for, and counting openings against answers breaks as soon as a request fails and never answers. An optional argument that no caller passes would change nothing. What I can guarantee here is that the last answer owns the whole card: name, numbers, deck and friend button all speak of the same player. If answers arrive in reverse order, the earlier player's profile can still end up on screen, but as a coherent one.

Clearing inside the fill brings a detail that opening did not really have. Destroy takes effect only at the end of the frame, so the old boxes are still children of armyGrid while ShowDeck adds the new ones. If the grid is laid out by a layout group, which is probable, the old boxes would hold their cells for that frame. ClearDeck therefore deactivates each box before destroying it. Deactivating a child does not alter the child list, so doing it inside the foreach is safe.

The friend buttons are set only in Update today, so after ShowPopUp sets playFabId to null they keep their previous state until the next Update. I move that logic into RefreshFriendButtons, still called from Update, and also call it at the end of ClearCard. With playFabId null, the variable other is false from its first operand and the manager is not consulted, so both buttons go off at once. After the new playFabId is stored I call it again, so the right button does not have to wait a frame after having been switched off.

In ShowPanelWithInfo the call to ClearCard sits immediately before SetInfo, after the statistics have been read. Nothing is taken off the card until the name and numbers that replace it are ready. SetInfo itself stays as it is, which keeps the zeros for players without statistics and the upper-case name. The public methods keep their signatures, so PopupUserInfo and the scene code go on compiling.

One consequence deserves a mention: a repeated answer for the same player also closes open unit details. Today that repeat doubles the deck, three units becoming six, so the new result is clearly better, and keeping the details open would mean pointing at a unit whose box has just been replaced. I see no reason to special-case it.

A test should open the card and check that the four statistics are empty strings and both friend buttons inactive before any answer. It should then pass two results in a row with decks of different sizes and, after a frame has gone by, count the children of armyGrid and compare them with the second deck alone. A second result without "army_info" should leave the grid empty, and one without "popup_statistics" should show 0 in all four fields. Finally, with armyInfo open between the two answers, the test should find it hidden after the second.

@@ -9,7 +9,8 @@
 /// data is asked for, then shows the name and the public "popup_statistics" the player's
 /// PlayFabManager saves ("trophies,max trophies,weekly trophies,victories"), the units of the
 /// player's deck from the public "army_info" (a tap shows one in armyInfo) and, for another player,
-/// the button that adds them as a friend or removes them.
+/// the button that adds them as a friend or removes them. All that is on the card belongs to one
+/// player: an answer replaces everything an earlier one left there.
 /// </summary>
 public class LeaderboardUserProfilePanel : MonoBehaviour
 {
@@ -32,6 +33,11 @@
 
 	void Update()
 	{
+		RefreshFriendButtons();
+	}
+
+	void RefreshFriendButtons()
+	{
 		// Friendship as the friends' board says; it is asked again after an add or a removal.
 		bool other = playFabId != null && playFabId != PlayFabManager.Instance.PlayFabId;
 		addFriendButton.SetActive(other && !PlayFabManager.Instance.isMyFriend(playFabId));
@@ -48,13 +54,12 @@
 		PlayFabManager.Instance.RemoveFriend(playFabId);
 	}
 
+	/// <summary>
+	/// Opens the card empty, with the loading mark up until the player's data comes.
+	/// </summary>
 	public void ShowPopUp()
 	{
-		SetInfo(string.Empty, new PopUpStats());
-		playFabId = null;
-		armyInfo.HidePopup();
-		foreach (Transform box in armyGrid)
-			Destroy(box.gameObject);
+		ClearCard();
 		loading.SetActive(true);
 		popup.SetActive(true);
 	}
@@ -65,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Fills the card; a player who never saved statistics shows zeros.
+	/// Fills the card in place of whatever it showed before, since the answer for a player asked
+	/// earlier can still come in; a player who never saved statistics shows zeros.
 	/// </summary>
 	public void ShowPanelWithInfo(GetUserCombinedInfoResult result)
 	{
@@ -84,11 +90,24 @@
 			if (values.Length > 3) int.TryParse(values[3], out read.vittorie);
 		}
 
+		ClearCard();
 		SetInfo(name, read);
 		playFabId = result.PlayFabId;
+		RefreshFriendButtons();
 		if (result.Data != null && result.Data.TryGetValue("army_info", out record) && record.Value != null)
 			ShowDeck(new PedineInfoWrapper().FromJSON(record.Value).storedArmyList);
 		loading.SetActive(false);
+	}
+
+	void ClearDeck()
+	{
+		foreach (Transform box in armyGrid)
+		{
+			// Destroy waits for the end of the frame; an inactive box takes no place in the grid
+			// next to the units that may be added before then.
+			box.gameObject.SetActive(false);
+			Destroy(box.gameObject);
+		}
 	}
 
 	void ShowDeck(List<StoredArmyInfo> storedArmy)
@@ -117,4 +136,21 @@
 		trofeiSettimanali.text = values.trofeiSettimanali.ToString();
 		vittorie.text = values.vittorie.ToString();
 	}
+
+	/// <summary>
+	/// Takes everything about a player off the card. The statistics are left blank, not zero:
+	/// zeros are what a player without statistics shows once the data has come.
+	/// </summary>
+	void ClearCard()
+	{
+		playFabId = null;
+		username.text = string.Empty;
+		trofei.text = string.Empty;
+		maxTrofei.text = string.Empty;
+		trofeiSettimanali.text = string.Empty;
+		vittorie.text = string.Empty;
+		armyInfo.HidePopup();
+		ClearDeck();
+		RefreshFriendButtons();
+	}
 }
